On the SINTEGRA screen, a stored convention, nature or purpose whose wording differs at all from the option text leaves that box empty, although its leading code still identifies the option. Pressing Gerar then shows only a technical error that names no field. Period mistakes all share one vague message, and a blank folder goes through unchecked.

Stored values should select the option with the same code when the full text does not match. Gerar should report every missing or invalid entry together, in plain Portuguese, refuse a blank folder, and put the cursor in the first wrong field.

The constructor presets the three combos by assigning each stored string to SelectedItem, and the comment above it states the condition: the value must equal the item's full text. When it does not, the assignment finds nothing and the combo simply stays as it is, normally empty. Nothing tells the user that a stored preference was dropped. That is fragile, because the part of the option that matters to the file is the two-digit code at its start, and the rest is wording that can change.

The cost shows up later. Codigo takes Substring(0, 2) of the combo's text and converts it, so an empty combo throws. Its own comment admits that the handler's catch turns this into a message. The user therefore reads the framework's complaint about an index or length, with no hint of whether the convention, the nature or the purpose is missing.

The period check has a milder form of the same trouble. One condition covers a bad start date, a bad end date and a start later than the end, and all three give "Informe um período válido." with the focus on txtDataIni. If only the end date is wrong, the cursor lands in the field that is right. The folder text is not checked at all here; it goes straight into GerarArquivo, where a blank one probably ends in an error or in a file somewhere unexpected.

Take a stored convention of "01 - normal" when the option reads "01 - Normal". Today the strings differ, the combo stays empty, and Gerar calls Substring(0, 2) on "" and throws. With the new lines the exact assignment fails in the same way, but Codigo gives 1 for the stored value and 1 for the option, so the option is selected and Gerar receives 1. A stored value that matches exactly is still taken by the first assignment, and the search loop does not run.

I make Codigo take a string and return a nullable int, because the same rule is now needed in three spots: reading the stored value, reading each option, and checking what the combo holds. Null means there is no code, whether the text is missing, shorter than two characters or does not start with a number. int.TryParse reads integers by the same rules as Convert.ToInt32 does for a string, so "05 - Desfazimento" still gives 5. I keep reading the combo's Text rather than its SelectedItem, since a code typed by hand, if the combos allow typing, works today and should go on working.

SelecionarPadrao tries the full text first and only then compares codes. Going by code alone would be shorter, but if two options ever shared a code, an exact stored text could end up on the wrong one. The loop stops as soon as something is selected, and it leaves alone a combo that already has a selection. A stored code that no option carries, say "07" where there is none, still leaves the combo empty. I prefer that to guessing a default, because the choice ends up in a fiscal file, and the check in Gerar now asks for it by name.

For the checks themselves, I could extend the single condition, or add one if block with its own message and return per field. The first keeps the vagueness, and the second makes the user press Gerar again for each mistake. A small local delegate that records the text and remembers the first control at fault keeps each rule on one line and gives a single message. With an invalid end date and no purpose chosen, today only the period message appears and the focus goes to the start date; the new lines list both problems and focus txtDataFim.

The order of the dates needs some care. Valor is read today only once both texts have passed isDate, thanks to the short circuit, and I keep that by guarding the comparison with both flags. I also keep the comparison as a strict greater-than, so a period of a single day remains valid. When one date is invalid, only that date is reported, not a meaningless complaint about the order as well.

The .Value calls on the three codes are safe because the handler has already returned if any of them is null, and nothing between the check and the call changes the combos. The folder rule refuses only blank text. I do not test whether the folder exists, because GerarArquivo may well create it, and that still has to be checked before the form gets any stricter. The main menu opens this form through the parameterless constructor, whose signature stays as it is.

A test should pin down that an exact stored text, a reworded one with the same code and an unknown code give the expected option, the same option and no selection. For Gerar, it should cover equal dates passing, a reversed period focusing txtDataIni, a bad end date alone focusing txtDataFim, and several faults appearing in one message. It is also worth confirming that GerarArquivo is not reached while any problem remains.

@@ -1,10 +1,12 @@
 /*
  * Generates the SINTEGRA file for a chosen period. The constructor presets convention, nature,
  * purpose and folder from the four stored values, and sets the period to the whole previous month.
- * Gerar checks the period, reads the two-digit code at the start of each combo's text and passes
- * them, the dates, the folder and the activity list box to BLLSintegra.GerarArquivo.
+ * Gerar checks the period, the two-digit code at the start of each combo's text and the folder, and
+ * lists every problem at once. When all is right it passes the codes, the dates, the folder and the
+ * activity list box to BLLSintegra.GerarArquivo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Auxiliar;
 using GENOMA.BLL;
@@ -23,11 +25,11 @@
             InitializeComponent();
 
             // Index 0 is the convention, 1 the nature, 2 the purpose and 3 the folder. The first
-            // three must equal an item's full text, for example "01 - Normal", to select it.
+            // three select an item by its full text, for example "01 - Normal", or by its code.
             string[] padrao = BLLSintegra.VerificarRegEditSINTEGRA();
-            cboConvenio.SelectedItem = padrao[0];
-            cboNatureza.SelectedItem = padrao[1];
-            cboFinalidade.SelectedItem = padrao[2];
+            SelecionarPadrao(cboConvenio, padrao[0]);
+            SelecionarPadrao(cboNatureza, padrao[1]);
+            SelecionarPadrao(cboFinalidade, padrao[2]);
             txtCaminho.Text = padrao[3];
 
             // The previous month, the period usually delivered.
@@ -38,11 +40,28 @@
         }
 
         /// <summary>
-        /// Takes the first two characters of the item text, so "05 - Desfazimento" gives 5. An
-        /// empty selection makes Substring throw, and btGerar_Click's catch shows that as a
-        /// message.
+        /// Reads the first two characters of an option's text, so "05 - Desfazimento" gives 5.
+        /// Gives null when the text does not start with a code, as with an empty selection.
         /// </summary>
-        private static int Codigo(ComboBox cbo) => Convert.ToInt32(cbo.Text.Substring(0, 2));
+        private static int? Codigo(string texto)
+        {
+            int codigo;
+            bool valido = texto != null && texto.Length >= 2 && int.TryParse(texto.Substring(0, 2), out codigo);
+            return valido ? int.Parse(texto.Substring(0, 2)) : (int?)null;
+        }
+
+        /// <summary>
+        /// Selects the item equal to the stored value or, if there is none, the first item with
+        /// the same code. Without either the combo stays as it is.
+        /// </summary>
+        private static void SelecionarPadrao(ComboBox cbo, string valor)
+        {
+            cbo.SelectedItem = valor;
+            int? codigo = Codigo(valor);
+            for (int i = 0; codigo != null && cbo.SelectedIndex < 0 && i < cbo.Items.Count; i++)
+                if (Codigo(cbo.GetItemText(cbo.Items[i])) == codigo)
+                    cbo.SelectedIndex = i;
+        }
 
         private void btCaminho_Click(object sender, EventArgs e)
         {
@@ -54,12 +73,31 @@
 
         private void btGerar_Click(object sender, EventArgs e)
         {
-            // Both texts must be dates and the start may not come after the end; a single-day
-            // period is accepted.
-            if (!Verificar.isDate(txtDataIni.Text) || !Verificar.isDate(txtDataFim.Text) || txtDataIni.Valor > txtDataFim.Valor)
+            // All problems go into one message, and the first field at fault gets the focus.
+            var problemas = new List<string>();
+            Control primeiro = null;
+            Action<bool, Control, string> exigir = (valido, campo, texto) =>
             {
-                MessageBox.Show("Informe um período válido.", "Dados incorretos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtDataIni.Focus();
+                if (valido) return;
+                problemas.Add(texto);
+                primeiro = primeiro ?? campo;
+            };
+
+            // The order only matters when both texts are dates; a single-day period is accepted.
+            bool iniValida = Verificar.isDate(txtDataIni.Text);
+            bool fimValida = Verificar.isDate(txtDataFim.Text);
+            exigir(iniValida, txtDataIni, "Informe uma data inicial válida.");
+            exigir(fimValida, txtDataFim, "Informe uma data final válida.");
+            exigir(!(iniValida && fimValida && txtDataIni.Valor > txtDataFim.Valor), txtDataIni, "A data inicial não pode ser posterior à data final.");
+            exigir(Codigo(cboConvenio.Text) != null, cboConvenio, "Escolha o convênio.");
+            exigir(Codigo(cboNatureza.Text) != null, cboNatureza, "Escolha a natureza.");
+            exigir(Codigo(cboFinalidade.Text) != null, cboFinalidade, "Escolha a finalidade.");
+            exigir(txtCaminho.Text.Trim() != "", txtCaminho, "Informe a pasta do arquivo.");
+
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", problemas), "Dados incorretos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                primeiro.Focus();
                 return;
             }
 
@@ -68,7 +106,7 @@
                 Cursor = Cursors.WaitCursor;
                 // The list box itself is passed along with the values. The returned string is
                 // shown as the generated file.
-                string arquivo = new BLLSintegra().GerarArquivo(Codigo(cboConvenio), Codigo(cboNatureza), Codigo(cboFinalidade),
+                string arquivo = new BLLSintegra().GerarArquivo(Codigo(cboConvenio.Text).Value, Codigo(cboNatureza.Text).Value, Codigo(cboFinalidade.Text).Value,
                     txtDataIni.Valor, txtDataFim.Valor, txtCaminho.Text, lstAtividade);
                 MessageBox.Show("Arquivo gerado:\n\n" + arquivo, "SINTEGRA...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
